An armed mine beeps at one steady rate from arming until it blows, so a player cannot tell by ear whether the blast is seconds away or about to happen. Level designers want an optional countdown feel: beeps that speed up as the fuse burns down. Mines that leave the option off must sound and behave exactly as they do now.

Once `_triggered` is set, `Update` counts `_beepTimer` and `_fuseTimer` down by `Time.deltaTime`. Whenever `_beepTimer` drops to zero it plays "mine_beep" and resets the timer to `beepInterval`. Every gap between beeps is therefore the same length, and the only thing the sound tells a player is that the mine is armed, not how much fuse is left. The cause is the fixed reset value. `beepInterval` works both as the first delay, which `Awake` sets, and as every later gap.

I will add an opt-in boolean and a floor interval as public fields, so each mine prefab can choose it in the inspector. The reset goes through a small helper, `NextBeepInterval`. When the option is off, or `fuseLength` is not positive, the helper returns `beepInterval` unchanged, which is exactly today's behaviour. When it is on, it takes the fraction of fuse left, `_fuseTimer / fuseLength` clamped to 0..1, and interpolates from the floor (at the blast) up to `beepInterval` (at arming). I keep the first delay from `Awake` as it is, so arming still sounds the same. The floor is capped at `beepInterval`, so a designer who sets it too high does not get beeps that slow down. I considered adding a separate countdown instead of deriving the gap from the fuse, but `_fuseTimer` is already the truth about time left. Reading it keeps the beeps in step with the real fuse, even when a frame overshoots.

`_fuseTimer` is decremented before the beep check, so the helper sees the current remaining time. Take `fuseLength` 3, `beepInterval` 0.5 and a floor of 0.1. Today every gap is 0.5 and the mine beeps about six times. With the option on, the first beep still comes at about 2.5 seconds left. The next gap is then 0.1 + 0.4 × (2.5 / 3) ≈ 0.433. At 1 second left it is about 0.233, and at 0.2 seconds left about 0.127, so the beeps clearly bunch up toward the blast. Beeps are still limited to one per frame, so a floor smaller than a frame just beeps every frame near the end. Nothing here touches `Explode`, triggering or networking. The `Trigger` call sent to clients runs the same `Update` on each of them, so all players hear the same acceleration.

The comment in `Update` states the six-beep count and says the last beep lands in the blast frame. Both are only promises of the constant cadence, so I reword it to say so and to describe the accelerating case. The new floor field gets an initializer of 0.1, so existing prefabs pick up a sensible value. The boolean defaults to false, so no existing mine changes.

A test should pin down three things. With the option off, the gap after each beep equals `beepInterval`. With it on, the gap after each beep is strictly smaller than the one before and never below the floor. With a zero `fuseLength`, the helper falls back to `beepInterval` instead of dividing by zero.

@@ -22,6 +22,14 @@
 
     public float beepInterval;
 
+    /// <summary>
+    /// When true, the gap between beeps shrinks as the fuse burns down, from beepInterval at
+    /// arming toward minBeepInterval at the blast.
+    /// </summary>
+    public bool accelerateBeeps;
+
+    public float minBeepInterval = 0.1f;
+
     public float fuseLength;
 
     /// <summary>
@@ -50,9 +58,10 @@
 
 
     void Update() {
-        // Both timers start together when the mine is armed. With fuseLength 3 and beepInterval
-        // 0.5 the mine beeps about six times. The last beep comes in the blast frame, because the
-        // beep check runs first.
+        // Both timers start together when the mine is armed. With a constant cadence, fuseLength 3
+        // and beepInterval 0.5 the mine beeps about six times, and the last beep comes in the
+        // blast frame, because the beep check runs first. With accelerateBeeps the gaps shrink
+        // toward minBeepInterval, so the mine beeps more often near the end.
         if (_triggered == true && _exploded == false) {
             _beepTimer -= Time.deltaTime;
 
@@ -61,13 +70,24 @@
             if (_beepTimer <= 0) {
                 AudioManager.Instance.FXPlayOneShot("mine_beep", 0.7f);
 
-                _beepTimer = beepInterval;
+                _beepTimer = NextBeepInterval();
             }
 
             if (_fuseTimer <= 0) {
                 Explode();
             }
         }
+    }
+
+    float NextBeepInterval() {
+        if (!accelerateBeeps || fuseLength <= 0) {
+            return beepInterval;
+        }
+
+        float remaining = Mathf.Clamp01(_fuseTimer / fuseLength);
+        float floor = Mathf.Min(minBeepInterval, beepInterval);
+
+        return Mathf.Lerp(floor, beepInterval, remaining);
     }
 
 
